The conversion of a boxed value to bytes accepts 8-, 32- and 64-bit integers and arrays of them, but throws InvalidOperationException for other simple values: short, ushort, char, bool, float, double, decimal and any enum. A caller holding a short or an array of doubles has to convert it by hand first. Accept all of these, alone or inside arrays, with a fixed big-endian layout that does not depend on the machine. Bytes for types that work today must stay identical, and null, strings and other types must still be refused with the same exception.

ToBytes is a chain of exact type tests on a boxed value. The tests around the places that matter are for byte, int, uint, long, ulong and byte[], and anything that matches nothing reaches the InvalidOperationException at the end. The comment above the chain even names short as an example of a type that is refused. So the set of accepted types has holes that follow no principle: a four-byte integer is fine, a two-byte one is not.

The holes matter because unboxing tests do not widen. A boxed short is not an int as far as `value is int` is concerned, although the language would convert one to the other anywhere else without comment. The same holds for a boxed enum whose underlying type is int. A caller who passes such a value through an object parameter gets no warning when compiling, only an exception at run time. Since arrays are flattened element by element, an array holding one such element fails as well.

Take the short value 0x0102. Under the present lines it passes the byte test, the int test and all the rest, and ends in the exception. Under the new lines it is caught just before the int test and comes back as 01 02. A negative value shows that the sign is kept: (short)-2 throws now and becomes FF FE. An array of the shorts 1 and 2 becomes 00 01 00 02, because each element goes through the same conversion.

The cheapest way to accept a short would be to widen it to int and reuse Int32ToBytes. I do not want that. The chain gives each type exactly its own width, one byte for a byte and four for an int, and a short that came out as 00 00 01 02 would break that pattern. It would also make a short array as long as an int array. So the 16-bit types get two small helpers, Int16ToBytes and UInt16ToBytes, written in the same shift-and-store form as Int32ToBytes below them.

A char is a 16-bit code unit and converts implicitly to ushort, so it goes through UInt16ToBytes and 'A' becomes 00 41. That gives a char and a ushort of the same value the same bytes. I accept this, since the output carries no type tag, and an int and a uint with the same bits already coincide in the same way. A bool takes one byte, 01 for true and 00 for false, which is the plainest choice and leaves no room for interpretation.

For float and double the natural layout is the IEEE 754 bit pattern, high byte first, to match the integers. BitConverter.GetBytes on its own would be the obvious call, but it follows the byte order of the machine, and on common hardware that is the reverse of what every other branch produces. For double, BitConverter.DoubleToInt64Bits yields the pattern as a long, and Int64ToBytes then fixes the order. For float I read the four bytes straight back as an int with BitConverter.ToInt32. Both steps use the same machine order, so it cancels out, and Int32ToBytes writes the result.

With that, 1.0f becomes 3F 80 00 00 and 1.5 as a double becomes 3F F8 followed by six zero bytes. Both throw today. Working on bits also means no rounding and no text formatting is involved, so culture settings cannot reach the result. The consequence is that values which compare equal can differ in bytes: 0.0 and -0.0 do, because the sign bit differs. For a byte conversion that is the honest answer, and normalising would lose information.

Decimal needs a decision, because it has no single customary byte form. decimal.GetBits returns four ints: the low, middle and high parts of the 96-bit integer, then a flags word with sign and scale. I write them in reverse, so the flags come first and the integer runs from high to low, with each int passed through Int32ToBytes. The integer part then reads big-endian as a whole and not only within each word. For 1.5m the flags are 0x00010000 and the integer is 15, so the sixteen bytes are 00 01 00 00, eight zeros, and 00 00 00 0F. As with signed zero, 1.5m and 1.50m are equal yet differ in scale, and therefore in bytes.

Enums are different in kind, since there is no fixed type to test for. I ask whether the value is an Enum, take its underlying type from Enum.GetUnderlyingType, convert with Convert.ChangeType and call ToBytes again. An int-backed enum member with value 3 then gives 00 00 00 03, and a short-backed one gives 00 03. Recursing keeps one definition of each width. Casting every enum to long would be shorter but would give all of them eight bytes, which contradicts what the plain integer of the same type produces.

The enum test sits directly before the final throw, after everything that is recognised by exact type. It cannot shadow an earlier test, because a boxed enum matches none of the numeric ones. The recursion ends after one step, as the converted value is a plain integer and each integer width now has its own branch. That is a further reason to fill the 16-bit gap together with the enums: without it, an enum backed by short would be converted and then refused.

An alternative to all this is a table from type to converter. It would look tidier with more entries, but the existing chain is easy to follow, and the byte[], array and enum cases do not fit a lookup by exact type. Extending the chain leaves the existing tests as they stand. I place each new test beside its neighbours of the same width: bool and the 16-bit types before int, float before long, double and decimal after ulong.

Compatibility comes down to one visible difference. The types that match an existing test still match it, because every new test is for a distinct boxed type, so their bytes stay as they are. Code that counts on the exception for a short or a double would now receive bytes. I think that is unlikely to be deliberate, but any handler for InvalidOperationException around this conversion still has to be checked. Null matches none of the new type tests, and neither does a string, so both still arrive at the throw. I leave strings out on purpose, because they would need a choice of encoding and have no fixed width.

The comments need to move with the code. The one inside ToBytes uses short as its example of a refused type, which becomes false, so string takes that role. It is also the right place to record the layouts, above all the order of the decimal words, which nobody could guess. The header only says that the value is flattened big-endian, and it gains a short account of which types are accepted.

Tests should pin exact bytes and not just the absence of an exception. I would cover (short)-2, a ushort above 0x7FFF, 'A', both bools, 1.0f, 1.5, 1.5m, a negative decimal for the flags word, and enums backed by int, short and ulong. A short array and an object array mixing a bool with a double would cover flattening. The int 0x01020304 giving 01 02 03 04 is worth keeping as a guard on the old behaviour, along with null and a string still throwing InvalidOperationException.

@@ -2,8 +2,9 @@
  * Turns a value into bytes, pads them to whole cipher blocks and runs them through two ciphers:
  * the padded buffer goes to XteaCipher.Encrypt with the key, then each block goes through the
  * supplied IBlockCipher and the output blocks are laid end to end. TransformObjects is the entry
- * for a boxed value and a 64-bit key. ToBytes flattens the value big-endian, and TransformBlocks
- * pads and loops over the blocks. No state is kept between calls.
+ * for a boxed value and a 64-bit key. ToBytes flattens the value big-endian; it takes bool, char,
+ * enums, the fixed-size built-in numeric types and arrays of these. TransformBlocks pads and loops
+ * over the blocks. No state is kept between calls.
  */
 using System;
 using System.IO;
@@ -77,8 +78,11 @@
 	public static byte[] ToBytes(object value)
 	{
 		// An int 0x01020304 becomes 01 02 03 04. A byte[] is returned as the same array, and other
-		// arrays are flattened element by element. Null or any other type, such as short, throws
-		// InvalidOperationException.
+		// arrays are flattened element by element. A short, ushort or char takes two bytes, a bool
+		// is 01 or 00, and an enum counts as its underlying integer. A float or double gives its
+		// IEEE 754 bit pattern, so 1.0f becomes 3F 80 00 00. A decimal takes 16 bytes: the flags
+		// word, then the 96-bit integer from high to low. Null or any other type, such as string,
+		// throws InvalidOperationException.
 		if (value is sbyte)
 		{
 			sbyte signedByte = (sbyte)value;
@@ -89,6 +93,26 @@
 			byte singleByte = (byte)value;
 			return new byte[1] { singleByte };
 		}
+		if (value is bool)
+		{
+			bool boolValue = (bool)value;
+			return new byte[1] { (byte)(boolValue ? 1 : 0) };
+		}
+		if (value is short)
+		{
+			short shortValue = (short)value;
+			return Int16ToBytes(shortValue);
+		}
+		if (value is ushort)
+		{
+			ushort ushortValue = (ushort)value;
+			return UInt16ToBytes(ushortValue);
+		}
+		if (value is char)
+		{
+			char charValue = (char)value;
+			return UInt16ToBytes(charValue);
+		}
 		if (value is int)
 		{
 			int intValue = (int)value;
@@ -99,6 +123,11 @@
 			uint uintValue = (uint)value;
 			return UInt32ToBytes(uintValue);
 		}
+		if (value is float)
+		{
+			float floatValue = (float)value;
+			return SingleToBytes(floatValue);
+		}
 		if (value is long)
 		{
 			long longValue = (long)value;
@@ -108,6 +137,16 @@
 		{
 			ulong ulongValue = (ulong)value;
 			return UInt64ToBytes(ulongValue);
+		}
+		if (value is double)
+		{
+			double doubleValue = (double)value;
+			return DoubleToBytes(doubleValue);
+		}
+		if (value is decimal)
+		{
+			decimal decimalValue = (decimal)value;
+			return DecimalToBytes(decimalValue);
 		}
 		if (value is byte[])
 		{
@@ -125,7 +164,30 @@
 			}
 			return memoryStream.ToArray();
 		}
+		if (value is Enum)
+		{
+			// A boxed enum matches none of the integer tests above, so it is converted to its
+			// underlying type first and keeps that type's width.
+			Type underlyingType = Enum.GetUnderlyingType(value.GetType());
+			return ToBytes(Convert.ChangeType(value, underlyingType));
+		}
 		throw new InvalidOperationException();
+	}
+
+	private static byte[] Int16ToBytes(short value)
+	{
+		byte[] array = new byte[2];
+		array[1] = (byte)value;
+		array[0] = (byte)(value >> 8);
+		return array;
+	}
+
+	private static byte[] UInt16ToBytes(ushort value)
+	{
+		byte[] array = new byte[2];
+		array[1] = (byte)value;
+		array[0] = (byte)(value >> 8);
+		return array;
 	}
 
 	private static byte[] Int32ToBytes(int value)
@@ -175,4 +237,30 @@
 		array[0] = (byte)(value >> 56);
 		return array;
 	}
+
+	private static byte[] SingleToBytes(float value)
+	{
+		// GetBytes and ToInt32 both use the machine's byte order, so it cancels out here.
+		int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+		return Int32ToBytes(bits);
+	}
+
+	private static byte[] DoubleToBytes(double value)
+	{
+		return Int64ToBytes(BitConverter.DoubleToInt64Bits(value));
+	}
+
+	private static byte[] DecimalToBytes(decimal value)
+	{
+		// GetBits returns low, middle, high and flags; they are stored in reverse, so the flags
+		// come first and the low word last.
+		int[] parts = decimal.GetBits(value);
+		byte[] array = new byte[16];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			byte[] bytes = Int32ToBytes(parts[i]);
+			System.Buffer.BlockCopy(bytes, 0, array, 12 - 4 * i, 4);
+		}
+		return array;
+	}
 }
